A multi trigger's handler can count a round its children have not finished. If it is started again after an earlier run and one child completes during its own start, the children not yet started still look complete from last time, so the count goes up at once.

Starting should count a round only when every child has completed in that run. Stopping or restarting the handler while a round is being counted or set up should also hold, with no children started on behalf of the superseded run. High needed counts with instantly completing children should not deepen the call stack.

The handler works in rounds: every child has to complete, the count goes up by one, and the children are started again until the needed count is reached. OnEvent already knows that a round is fragile while it is being set up. It ignores completions while _restarting is true, because at that moment the other children still carry the last round's state. The trouble is that this protection exists only for the restart inside OnEvent. Start runs its own plain loop over the children and never sets the flag.

Take two children, A and B, and a needed count of 1. A completes inside its own Start, B needs something to happen first, and an earlier run has finished, so both report IsComplete. On a new Start, the base resets this handler's count to 0, then A starts and completes. OnEvent sees a completion from its own child, finds A complete and B still complete from before, and calls IncreaseCount. The handler reaches 1 of 1 although B has done nothing in this run, and only afterwards does the loop reach B and start it. With the new code A's completion is merely remembered, B is started, and the check that follows finds B open, so the count stays at 0 until B really completes.

That example rests on children keeping IsComplete until their next Start. The present comment in OnEvent says as much for children waiting their turn in a restart, but it does not settle whether a child's Stop alone clears the state. If it does, a Stop followed by a Start probably escapes the false count, while a Start without a Stop before it does not. That still has to be checked in the base, but the handler should not depend on it in either case.

The second weakness is who owns the restart. After IncreaseCount the present code only asks whether the handler is complete. Raising the count probably notifies listeners, and one of them may stop this handler or start it anew. A multi trigger nested in another one is the natural case: the outer handler calls Stop and Start on its child in its own OnEvent. If that happens within the inner IncreaseCount, the inner count is back at 0 when control returns, IsComplete is false, and the inner children are restarted a second time. After a bare Stop the result is worse, since children of a stopped handler may be started again.

The third is the recursion. After a restart OnEvent calls itself to pick up children that completed meanwhile. With a needed count of 3 and two children that both complete inside Start, the first run counts 1, restarts, counts 2 one level deeper, restarts, and counts 3 deeper still, all within the last child's Start. The result is right, but the depth follows the needed count. A loop gives the same 3 with a flat stack, and the counting begins after the first round's start loop has ended.

All three come from the same gap: a round has no single place where it is started and no single place where it is counted. Setting _restarting in Start as well would stop the false count, but completions swallowed there would then be lost, and a round in which every child completes at once would never be counted. So I want one method that starts a round and one that counts finished rounds, used by both Start and OnEvent.

To notice that a round has been overtaken, I keep a number that every Start and Stop raises. The methods remember it on entry and give up when it has changed. A simple stopped flag would not do, because a Stop followed directly by a Start would leave it looking untouched, while the older loop further down the stack would carry on as if the run were still its own.

Start must not simply check all children after its loop, though. Today a first round is counted only because a completion event arrives. An empty child list would pass an "are all complete" check trivially, and so would children that report complete without ever raising an event. Either would make the handler count at Start where it does nothing now. I therefore record whether a child completed during the start and count from there only in that case. After a restart the present code checks the children again in any event, and the loop keeps that.

The first round also keeps calling only Start on the children, whereas later rounds call Stop and then Start, so the shared method takes a parameter for that difference. I prefer it to always stopping first, since an extra Stop on children that have never run is a call they do not get today. The constructor and the public methods keep their signatures, and MultiTrigger goes on creating the handler with its needed count, event type, itself and its triggers.

One timing change is visible. When all children complete inside the first Start, the count now rises after the last child's Start has returned, not in the middle of it. It is still before this handler's own Start returns, so a caller looking at IsComplete afterwards sees the same value. I consider the later moment safer, because no child is restarted any more while its own Start is still running.

Tests should pin down the A and B case on a second run with no Stop in between, expecting a count of 0 after Start and 1 once B completes. Another should use instantly completing children with a needed count of 3 and then a very large one. A third should have a listener stop the handler when its count rises short of the needed count, and check that no child is started afterwards; the same with Stop and Start should see each child started once for the new run. An empty child list should still never complete.

@@ -5,10 +5,15 @@
 {
   public class MultiTriggerHandler : TriggerHandler<TriggerHandlerEvent, TriggerHandlerEventType, ITriggerHandler>
   {
-    #region Fields (1) 
+    #region Fields (4) 
 
     readonly List<ITriggerHandler> _triggerHandlers;
-    bool _restarting;
+    // True while the children of a round are being started.
+    bool _startingRound;
+    // Set when a child completes while its round is still being started.
+    bool _completedInStart;
+    // Raised by every Start and Stop, so that a round in progress can tell it has been overtaken.
+    int _run;
     #endregion Fields 
 
     #region Constructors (1) 
@@ -29,7 +34,7 @@
     }
     #endregion Constructors 
 
-    #region Methods (3) 
+    #region Methods (5) 
 
     // Public Methods (2) 
 
@@ -39,14 +44,19 @@
       // start.
       base.Start();
 
-      foreach (var handler in _triggerHandlers)
+      _run++;
+      _completedInStart = false;
+
+      // Children that completed inside their start are counted once all are started.
+      if (StartRound(false) && _completedInStart)
       {
-        handler.Start();
+        CountRounds();
       }
     }
 
     public override void Stop()
     {
+      _run++;
       base.Stop();
 
       foreach (var handler in _triggerHandlers)
@@ -59,40 +69,66 @@
 
     protected override void OnEvent(TriggerHandlerEvent triggerEvent)
     {
-      // Ignores events from handlers that are not its own children, and those of children that
-      // complete inside their restart, while the others still hold the last round's state.
-      if ( _restarting
-        || triggerEvent.EventSubtype != TriggerHandlerEventType.TriggerHandlerComplete
+      // Ignores events from handlers that are not its own children.
+      if ( triggerEvent.EventSubtype != TriggerHandlerEventType.TriggerHandlerComplete
         || !_triggerHandlers.Contains(triggerEvent.Target) )
       {
         return;
       }
 
-      foreach (var handler in _triggerHandlers)
+      // While a round is being started, the children still to come hold the last round's state.
+      if (_startingRound)
       {
-        if (!handler.IsComplete)
+        _completedInStart = true;
+        return;
+      }
+
+      CountRounds();
+    }
+
+    // Private Methods (2) 
+
+    // Counts each finished round and starts the next one, until a round stays open.
+    void CountRounds()
+    {
+      int run = _run;
+
+      while (_triggerHandlers.TrueForAll(handler => handler.IsComplete))
+      {
+        // A child completes only once per Start, so one full round of children adds exactly one
+        // to this count; the children then start again for the next round.
+        IncreaseCount();
+
+        // The new count may also have led a listener to stop or restart this handler.
+        if (IsComplete || run != _run || !StartRound(true))
         {
           return;
         }
       }
+    }
 
-      // A child completes only once per Start, so one full round of children adds exactly one to
-      // this count; the children then start again for the next round.
-      IncreaseCount();
+    // Starts all children; returns false if this handler was stopped or restarted meanwhile.
+    bool StartRound(bool stopFirst)
+    {
+      int run = _run;
 
-      if (!IsComplete)
+      _startingRound = true;
+      foreach (var handler in _triggerHandlers)
       {
-        _restarting = true;
-        foreach (var handler in _triggerHandlers)
+        if (stopFirst)
         {
           handler.Stop();
-          handler.Start();
         }
-        _restarting = false;
+        handler.Start();
 
-        // Children that completed inside their restart are counted once all are restarted.
-        OnEvent(triggerEvent);
+        if (run != _run)
+        {
+          break;
+        }
       }
+      _startingRound = false;
+
+      return run == _run;
     }
     #endregion Methods 
   }
